The debug hex list shows a row for every hex of a map, but only Enemy, Boss and Rare rows do anything when tapped. On a map with many other hexes, someone who wants a quick test battle has to scroll past rows that silently ignore the tap.

Let whoever opens the window ask for a list that holds only the hexes a battle can be started from. The full list must remain what you get when nothing is asked for, with the same order, and tapping a row must start the same battle as today.

The window has one real job: pick a hex and start a test battle from it. Today the loop over hexTbl.Keys pushes a DebugHexElemInfo into holder_ for every key, with no look at what kind of hex it is. The type only matters later, in actionHex, where a switch lets Enemy, Boss and Rare through and lets everything else fall out of the bottom without any effect. So the list offers rows that the tap handler already knows it will ignore.

Take a map whose table holds four keys in this order: an Enemy hex, two hexes of some other type, and a Boss hex. Under the present lines the list gets four rows. Tapping the first or the last builds a DebugFrontierInfo and invokes toBattle_, while tapping either of the middle two does nothing. Nothing in the handler tells the person tapping why. With four rows that is a small annoyance; on a big map it means scrolling and guessing.

I don't want to drop the other rows for everybody. The window describes itself as a list of every hex of one map, and looking over the whole table is a fair use of a debug window even when a row cannot start a battle. That makes this a choice for the caller of create, with the present behaviour as the default. I add a battleOnly argument at the end of create, defaulting to false, and hand it on to setup. An ordinary call with four arguments still compiles and still gets the full list.

A plain bool is enough here. I considered letting the caller pass a set of hex types, which would also allow a list of bosses alone, but that moves the knowledge of which types can start a battle out to each caller, and a caller could ask for types that the tap handler ignores. The need is about rows that work against rows that don't, and that is a yes or no question. Written as a named argument at the call, battleOnly: true also reads clearly.

The rule for which hexes can start a battle has to exist in one place. If the loop had its own list of types next to the switch in actionHex, the two could drift apart: a type added to the handler later would be missing from the short list, or the short list would offer a row that does nothing, which is exactly what it is meant to prevent. So I put the three comparisons in a small private static method, isBattleHex, and both the loop and the tap handler ask it. It takes the DebugHexElemInfo itself, since both places have one in hand.

That turns the switch in actionHex into an early return when isBattleHex says no. All three case labels share a single body and there is no default branch, so the switch is already just a condition in disguise, and the early return expresses the same thing. The statements that fill debugInfo move one level out and otherwise stay as they are: the same stage_data_frontier table, the same questType, areaNo 0, the levels and rounds from areas[0], and the same null-tolerant call of toBattle_. The guard stays necessary after this change, because the full list still contains rows that cannot start a battle.

In the loop I build the element first and then decide whether to push it. The type is read from the DebugHexElemInfo, and that is the same value the tap handler looks at, so what is listed and what responds cannot disagree. The alternative would be to ask the table accessor for the type by key before building anything, but I would have to check what that accessor offers, and it would open a second route to the same fact. Building an element that is then thrown away is probably cheap enough for a debug window that fills its list once.

With the four-key map from above and battleOnly set to true, the loop pushes the Enemy hex, skips the two in the middle and pushes the Boss hex, giving two rows that both lead to a battle. With battleOnly left at false the condition short-circuits before isBattleHex is even called, and all four rows go in. Since the filter only skips and never collects or sorts, the rows that remain keep the order of hexTbl.Keys in both cases.

A map can have no Enemy, Boss or Rare hex at all. Then the short list is simply empty. The call to resetViewPos and the wiring of closeBtn_ come after the loop and do not depend on how many rows went in, so the window can still be closed. I don't fall back to the full list in that case, because the caller asked for hexes that can start a battle and an empty list is the truthful answer. An empty or null map id is a separate matter; the comment at the top of setup already describes that early return, and the new argument has no bearing on it.

On compatibility, an optional argument covers every direct call once the program is rebuilt. It does not cover someone passing create itself as a four-argument delegate, because the default value is not applied there. That seems unlikely for a static entry point like this one, but it still has to be checked across the program. Inside the class, setup is private and has its one call in create, so I make battleOnly a required argument there and avoid having a second default to keep in step.

The comments need attention too. The opening text says the window lists every hex and pushes one row per key, which would only be half true afterwards, so it now mentions the narrower list. The remark about which types carry a stageId belongs with the rule, so it moves to isBattleHex, while actionHex keeps a short note that other hexes ignore the tap.

A test should pin down the default first: a table with mixed types and no fifth argument gives one row per key, in key order. Then the same table with battleOnly true should give only the Enemy, Boss and Rare rows, in the same relative order, and each of those three types deserves its own case. A table with none of them should give zero rows and a close button that still works. Finally, a tap on a row of another type in the full list should leave toBattle uncalled, and a tap on an Enemy row should deliver the same stageCode, levels and rounds whether or not the list is narrowed.

@@ -1,7 +1,8 @@
 /*
- * Debug window that lists every hex of one map in a scroll list and starts a test battle when an
+ * Debug window that lists the hexes of one map in a scroll list and starts a test battle when an
  * enemy-type row is tapped. create builds the window from a prefab path, binds this body and calls
- * setup before play. setup loads the map's hex table, pushes one row per key and wires the close
+ * setup before play. setup loads the map's hex table, pushes one row per key (with battleOnly, only
+ * the rows that can start a battle) and wires the close
  * button. Taps reach actionHex, which builds a DebugFrontierInfo from the frontier stage table and
  * hands it to the toBattle callback given to create.
  */
@@ -32,13 +33,14 @@
             /// <param name="parent"></param>
             /// <param name="mapId"></param>
             /// <param name="toBattle"></param>
-            public static void create(TexClusterForImage.ManagerRoot texMng, RectTransform parent, string mapId, System.Action<DebugFrontierRoot.DebugFrontierInfo> toBattle)
+            /// <param name="battleOnly">true: バトル可能なヘックスのみ表示</param>
+            public static void create(TexClusterForImage.ManagerRoot texMng, RectTransform parent, string mapId, System.Action<DebugFrontierRoot.DebugFrontierInfo> toBattle, bool battleOnly = false)
             {
                 // The string is the window prefab path; the body must be assigned and set up
                 // before play shows the window.
                 var win = Wnd.createSimpleWindow("Debug/DebugHexList", parent);
                 var body = win.assignNewReferenceBody<DebugHexList>();
-                body.setup(texMng, mapId, toBattle);
+                body.setup(texMng, mapId, toBattle, battleOnly);
                 win.play();
             }
             #endregion
@@ -53,7 +55,8 @@
             /// <param name="texMng"></param>
             /// <param name="mapId"></param>
             /// <param name="toBattle"></param>
-            private void setup(TexClusterForImage.ManagerRoot texMng, string mapId, System.Action<DebugFrontierRoot.DebugFrontierInfo> toBattle)
+            /// <param name="battleOnly"></param>
+            private void setup(TexClusterForImage.ManagerRoot texMng, string mapId, System.Action<DebugFrontierRoot.DebugFrontierInfo> toBattle, bool battleOnly)
             {
                 // A null or empty map id returns before anything is wired, leaving an empty list
                 // whose close button has no listener.
@@ -72,11 +75,30 @@
                 var hexTbl = new Frontier_HexTableAccessor(hexTableKey);
                 foreach (var key in hexTbl.Keys)
                 {
-                    holder_.pushBack(new DebugHexElemInfo(key, hexTbl));
+                    var elem = new DebugHexElemInfo(key, hexTbl);
+                    // battleOnly leaves out the rows whose tap would do nothing.
+                    if (battleOnly && !isBattleHex(elem))
+                    {
+                        continue;
+                    }
+                    holder_.pushBack(elem);
                 }
                 // Scrolls back to position 0 once all rows are in.
                 this.holder_.resetViewPos(0.0f);
                 this.closeBtn_.onClick.AddListener(() => this.close(null, false));
+            }
+
+            /// <summary>
+            /// バトルを開始できるヘックスか
+            /// </summary>
+            /// <param name="info"></param>
+            /// <returns></returns>
+            private static bool isBattleHex(DebugHexElemInfo info)
+            {
+                // Only Enemy, Boss and Rare hexes carry a stageId.
+                return info.type == Frontier_HexTableAccessor.HexType.Enemy
+                    || info.type == Frontier_HexTableAccessor.HexType.Boss
+                    || info.type == Frontier_HexTableAccessor.HexType.Rare;
             }
 
             /// <summary>
@@ -85,31 +107,27 @@
             /// <param name="info"></param>
             private void actionHex(DebugHexElemInfo info)
             {
-                // Only Enemy, Boss and Rare hexes carry a stageId, so a tap on any other type does
-                // nothing.
-                switch(info.type)
+                // A tap on a hex without a battle does nothing.
+                if (!isBattleHex(info))
                 {
-                    case Frontier_HexTableAccessor.HexType.Enemy:
-                    case Frontier_HexTableAccessor.HexType.Boss:
-                    case Frontier_HexTableAccessor.HexType.Rare:
-                        var stageTbl = new Stage_Data_TableAccessor("stage_data_frontier");
-                        // Battle levels and rounds come from the first area of the stage row,
-                        // matching area number 0. Unlike the map view, no frontier, map, hex or
-                        // added-parameter fields are set here.
-                        var stageLine = stageTbl.get(info.stageId);
-                        var debugInfo = new DebugFrontierRoot.DebugFrontierInfo();
-                        debugInfo.questType = QuestType.IdxT.FrontierQuest;
-                        debugInfo.stageCode = info.stageId;
-                        debugInfo.areaNo = 0;
-                        debugInfo.zakoLevel = stageLine.areas[0].zakoLevel;
-                        debugInfo.bossLevel = stageLine.areas[0].bossLevel;
-                        debugInfo.zakoRound = stageLine.areas[0].zakoRound;
-                        debugInfo.bossRound = stageLine.areas[0].bossRound;
-                        debugInfo.tbl = stageTbl;
-                        // A null toBattle callback turns the tap into a no-op.
-                        this.toBattle_?.Invoke(debugInfo);
-                        break;
+                    return;
                 }
+                var stageTbl = new Stage_Data_TableAccessor("stage_data_frontier");
+                // Battle levels and rounds come from the first area of the stage row, matching area
+                // number 0. Unlike the map view, no frontier, map, hex or added-parameter fields
+                // are set here.
+                var stageLine = stageTbl.get(info.stageId);
+                var debugInfo = new DebugFrontierRoot.DebugFrontierInfo();
+                debugInfo.questType = QuestType.IdxT.FrontierQuest;
+                debugInfo.stageCode = info.stageId;
+                debugInfo.areaNo = 0;
+                debugInfo.zakoLevel = stageLine.areas[0].zakoLevel;
+                debugInfo.bossLevel = stageLine.areas[0].bossLevel;
+                debugInfo.zakoRound = stageLine.areas[0].zakoRound;
+                debugInfo.bossRound = stageLine.areas[0].bossRound;
+                debugInfo.tbl = stageTbl;
+                // A null toBattle callback turns the tap into a no-op.
+                this.toBattle_?.Invoke(debugInfo);
             }
             #endregion
         }
